A row pool only ever grows. Once a long list has pushed it past its starting size, the extra rows stay alive and hidden until the whole pool is destroyed, even when the screen needs only a handful again. Give the owner of a pool a way to drop surplus free rows on request, going back no further than the rows the pool started with. Rows in use must stay untouched and every remaining row must keep its index. Pools that never ask for this must behave exactly as they do today, and a shrunken pool must be able to grow again.

The pool makes its starting rows in the constructor through `AddNodes(iDefaultSize)`, and `GetFreeNode` makes more when none is free, up to `iMaxSize`. Nothing goes the other way. `Free` and `FreeAll` only hide rows and take them back, and the single place that calls `Object.Destroy` is `Destroy`, which clears both lists and so ends the pool's content altogether. A pool that was busy once therefore carries its peak number of game objects for the rest of its life.

Take a pool built with a default of 10, a step of -5 and a maximum of 30. Asking for 23 rows takes it from 10 to 15, 20 and then 25. After `FreeAll` there are still 25 rows, all hidden, and today the only way to get rid of 15 of them is to destroy all 25. With a `Trim` method the owner calls it after `FreeAll` and is left with rows 0 to 9, the same set the constructor made.

Row indices decide how the shrinking can work. `m_NodeList` and `m_UsedList` run in parallel, and `CreateNewNode` receives the slot index, which a row probably remembers so that it can be handed back later. Taking a free row out of the middle would shift every row above it and make those indices wrong. So `Trim` works only from the highest index down and stops at the first row in use. In the same pool with only row 17 in use, rows 24 down to 18 go and 18 rows remain, although 0 to 16 are free. That is less than a perfect cleanup, but it is the safe one, and since `GetFreeNode` prefers the lowest free index, a lightly used pool tends to have its free rows at the top anyway.

I considered letting `FreeAll` shrink the pool by itself. The friend, group, record and whisper pools all build on this class, and a list that is refilled right after being cleared would then destroy and rebuild rows each time, which is the cost the pool exists to avoid. A separate call leaves that decision to the owner and changes nothing for pools that never make it.

The lower bound has to be remembered, since the constructor argument is not kept. I take it from `m_NodeList.Count` right after `AddNodes` instead of storing `iDefaultSize` itself. If the default is above the maximum, the count is what was really made, and if someone passes a negative default, the bound is 0, so the loop never reads `m_UsedList` at index -1. After `Destroy` both lists are empty, the last index is -1, and `Trim` does nothing.

Destroying one row needs the same care in both places: a row that went away with its scene compares equal to null, and reading its `gameObject` would fail. I move that check and its comment into a small private `DestroyNode` and let `Destroy` and `Trim` both call it. `Destroy` stays virtual and still destroys every live row and clears both lists, so the overrides that call `base.Destroy()` get what they get now.

Growing again needs no extra work. `AddNodes` bounds itself by `m_NodeList.Count < m_iMaxSize`, so trimmed rows give their room back. One thing does matter to an owner that uses the new call: a reference to a trimmed row is dead, and freeing its old index a second time would run past the end of the lists. I put a warning about keeping such rows in the method's comment.

A test with a small subclass that counts its `CreateNewNode` calls should pin down a few cases: trimming after `FreeAll` goes back to the starting count, a row in use stops the trimming and stays visible, a pool that never grew loses nothing, and a trimmed pool can still hand out rows up to its maximum. Unity carries out `Object.Destroy` at the end of the frame, so a check that the game objects are gone has to wait one frame.

@@ -6,12 +6,15 @@
 /// none is free, GetFreeNode makes -iAddRange more (the callers give a negative step), never more
 /// than iMaxSize rows in all, and gives null once that many are in use. GetFreeNode hands out the
 /// free row with the lowest index, already visible; Free and FreeAll hide rows and take them back.
+/// The pool shrinks only when Trim is called, and never below the rows the constructor made.
 /// Destroy destroys every row.
 /// </summary>
 public abstract class CUIPoolMgr
 {
     private List<CUIPoolNode> m_NodeList = new List<CUIPoolNode>();
     private List<bool> m_UsedList = new List<bool>();
+    // How many rows the constructor really made; Trim never goes below this.
+    private int m_iStartSize;
     private int m_iAddRange;
     private int m_iMaxSize;
 
@@ -20,6 +23,7 @@
         m_iAddRange = iAddRange;
         m_iMaxSize = iMaxSize;
         AddNodes(iDefaultSize);
+        m_iStartSize = m_NodeList.Count;
     }
 
     /// <summary>
@@ -60,18 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// Destroys surplus free rows, from the highest index down. It stops at the first row in use,
+    /// so that every remaining row keeps its index, or when only the rows the constructor made are
+    /// left. GetFreeNode makes new rows again when they are needed. Do not keep or free a row that
+    /// was free before this call: it may be gone.
+    /// </summary>
+    public void Trim()
+    {
+        int iLast = m_NodeList.Count - 1;
+        while (iLast >= m_iStartSize && !m_UsedList[iLast])
+        {
+            DestroyNode(m_NodeList[iLast]);
+            m_NodeList.RemoveAt(iLast);
+            m_UsedList.RemoveAt(iLast);
+            --iLast;
+        }
+    }
+
     public virtual void Destroy()
     {
         foreach (CUIPoolNode Node in m_NodeList)
         {
-            // A row already destroyed with its scene compares equal to null.
-            if (Node != null)
-            {
-                Object.Destroy(Node.gameObject);
-            }
+            DestroyNode(Node);
         }
         m_NodeList.Clear();
         m_UsedList.Clear();
+    }
+
+    private void DestroyNode(CUIPoolNode Node)
+    {
+        // A row already destroyed with its scene compares equal to null.
+        if (Node != null)
+        {
+            Object.Destroy(Node.gameObject);
+        }
     }
 
     private void AddNodes(int iCount)
